Dragging parameter sets from one control to another gives the user no hint of what is being carried. The pointer looks the same whether one set or a dozen were picked up, so a wrong selection only shows after the drop. While a drag is running, show a small label beside the pointer saying how many parameter sets are in it, dimmed wherever a drop would not be accepted. It must never take focus, block the drop or remain once the mouse is released. Derived controls should be able to supply their own wording, or show no label.

When a drag starts, OnMouseMove wraps the chosen models in DraggedParameters, puts that into a DataObject and calls DoDragDrop with DragDropEffects.Copy. Nothing else happens on the source side. What the user sees is the standard pointer, which tells whether a drop is possible at the current spot but nothing about the payload. The count is known at that moment, because the models list has just been handed to DraggedParameters, yet it never reaches the screen.

That matters because the control itself decides which models belong to a click. A user who believes one set is being dragged may be carrying several, and the first sign is what the receiving control does after ParametersDropped. By then the mistake has to be undone instead of being avoided by pressing Escape. So the need sits with the source, during the drag, before anything is dropped.

The source is also the natural place to build it. DoDragDrop is called on this control, so Windows Forms raises its GiveFeedback and QueryContinueDrag notifications here for the whole life of the drag. An override of OnGiveFeedback can keep a label beside the pointer, and it receives the effect the current target has chosen, which is exactly what the dimming needs. No receiving control has to cooperate.

The alternative the file suggests is to do something in OnDragOver on the receiving side, such as painting a frame around the target. I decide against it for two reasons. It says where a drop may go, which the pointer already shows, and not what is being dropped. It also depends on painting in a UserControl, and derived controls probably fill their surface with child controls that would cover the frame.

Another route is a custom cursor with the text drawn into it. That means building a bitmap, turning it into an icon handle and freeing that handle through a native call, and it replaces the standard copy and no-drop pointers that people already understand. A small borderless window leaves the pointer alone and needs only Windows Forms and drawing types. The price is a window that must behave well in the middle of an OLE drag, so most of my care goes there.

The first danger is focus. A window shown in the ordinary way activates itself, which can disturb the source control just as the drag begins. I override ShowWithoutActivation and also give the window the no-activate extended style. Topmost goes in through the same extended style and not through the TopMost property, so everything about how the window appears is settled when its handle is created.

The second danger is hit testing. If the label comes under the pointer, the drag could find the label in place of the real target and the drop would be refused. The label normally sits 16 pixels right of and below the pointer, but a fast movement can overtake it before the next feedback call. The transparent extended style, together with the layered style that an Opacity of 0.9 brings, lets hit testing pass through it. The offset keeps the text readable; the styles keep the drop working.

Screen edges need an answer too. With the pointer at 500, 300 the label is placed at 516, 316. On a screen whose right edge is 1920, with a label 100 pixels wide and the pointer at x 1850, the plain offset would end at 1966, so the label flips to the left and starts at 1734. The same rule applies at the bottom edge. I take the screen from the pointer position, so a drag across monitors uses the bounds of the one it is on.

The third danger is how long the label lives. DoDragDrop does not return until the drop has been handled, and the target raises ParametersDropped inside that call. If the label were closed only after DoDragDrop returns, a handler that opens a dialog would leave a topmost label floating over it. So OnQueryContinueDrag closes the label as soon as the action is anything other than Continue, which covers both release and Escape. It checks after calling the base method, so a subscriber that changes the action is respected.

I still want a finally block around the DoDragDrop call, since an exception or an unusual end to the drag must not strand a window on the screen. Disposal is the remaining path: if the source control is disposed while a drag is in progress, the label should go with it, so the disposing branch closes it next to the call to UnsubscribeFromEvents. Closing twice is harmless because the field is set to null after the first time, and OnGiveFeedback does nothing when there is no label.

For the wording I add a protected virtual method, GetDragLabelText, which receives the models. One model gives "1 parameter set" and three give "3 parameter sets". Today both inputs start a drag that shows only the pointer. A derived control that knows a better description can return it, and one that returns null or an empty string gets no label. It is virtual and not abstract, so existing derived controls need no change to compile. The text is drawn and measured with NoPrefix, because an override may well return a name containing an ampersand, and that should appear as typed.

An empty list deserves a thought. At present the drag goes ahead with whatever list comes back, and I leave that alone, since refusing to start is a separate decision. A label reading "0 parameter sets" would only be odd, so the default wording is empty in that case and no window appears. The same branch handles a null list, so the label code does not introduce a failure where the present call simply passes the value on to DraggedParameters.

The rest of the drag stays as it is. The data object, the identifier it carries and the Copy effect passed to DoDragDrop are the same, and base.OnGiveFeedback and base.OnQueryContinueDrag still raise their events for anyone subscribed. What every derived control does notice is the label itself, which appears by default. Before the first feedback arrives the label is drawn dimmed, which fits a pointer that probably still rests over the source, where the drop is refused anyway. The summary at the top of the file should mention the label, since it describes how a drag proceeds.

Tests can pin the wording without a real drag, through a small derived control that exposes GetDragLabelText: empty text for null and for an empty list, the singular for one model, the plural for three. The window behaviour needs a hands-on check: drag between two controls and see the label follow, dim over the source, brighten over a control with a different identifier, flip at the right and bottom edges, and vanish on Escape. It is also worth dropping onto a control whose ParametersDropped handler opens a dialog, and confirming the label is gone before the dialog appears.

@@ -4,7 +4,8 @@
  * point. Once the mouse moves far enough, the models chosen for that point are wrapped in
  * DraggedParameters with this control's DragIdentifier and passed to DoDragDrop. The receiving
  * side accepts only DraggedParameters from a different identifier and raises ParametersDropped on
- * drop. Releasing the mouse before that disarms the drag.
+ * drop. Releasing the mouse before that disarms the drag. While a drag is running, a small label
+ * beside the pointer tells how many parameter sets it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     private bool readyToDrag;
 
+    // Only set while a drag started by this control is running.
+    private DragLabelWindow dragLabel;
+
     /// <summary>
     /// Each instance gets its own identifier by default; controls given the same value refuse each
     /// other's drops.
@@ -54,6 +58,7 @@
 
         if (disposing)
         {
+            this.CloseDragLabel();
             this.UnsubscribeFromEvents();
         }
     }
@@ -94,6 +99,12 @@
         e.Effect = DragDropEffects.All;
     }
 
+    protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+    {
+        base.OnGiveFeedback(e);
+        this.dragLabel?.Follow(MousePosition, e.Effect != DragDropEffects.None);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -134,7 +145,15 @@
         DraggedParameters dragData = new DraggedParameters(this.DragIdentifier, models);
         DataObject data = new DataObject();
         data.SetData(dragData);
-        this.DoDragDrop(data, DragDropEffects.Copy);
+        try
+        {
+            this.ShowDragLabel(models);
+            this.DoDragDrop(data, DragDropEffects.Copy);
+        }
+        finally
+        {
+            this.CloseDragLabel();
+        }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -146,6 +165,30 @@
         }
     }
 
+    protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+    {
+        base.OnQueryContinueDrag(e);
+        // The drop handler of the target runs inside DoDragDrop, so the label has to go before it
+        // and not only once DoDragDrop returns.
+        if (e.Action != DragAction.Continue)
+        {
+            this.CloseDragLabel();
+        }
+    }
+
+    /// <summary>
+    /// Text shown beside the pointer during a drag; null or empty shows no label.
+    /// </summary>
+    protected virtual string GetDragLabelText(IReadOnlyList<ParameterSetModel> models)
+    {
+        if (models == null || models.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return models.Count == 1 ? "1 parameter set" : $"{models.Count} parameter sets";
+    }
+
     protected virtual void SubscribeToEvents()
     {
     }
@@ -153,4 +196,89 @@
     protected virtual void UnsubscribeFromEvents()
     {
     }
+
+    private void ShowDragLabel(IReadOnlyList<ParameterSetModel> models)
+    {
+        string text = this.GetDragLabelText(models);
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        this.dragLabel = new DragLabelWindow(text, this.Font);
+        this.dragLabel.Follow(MousePosition, false);
+        this.dragLabel.Show();
+    }
+
+    private void CloseDragLabel()
+    {
+        this.dragLabel?.Dispose();
+        this.dragLabel = null;
+    }
+
+    private sealed class DragLabelWindow : Form
+    {
+        private const int PointerOffset = 16;
+
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+        public DragLabelWindow(string text, Font font)
+        {
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Opacity = 0.9;
+            this.BackColor = SystemColors.Info;
+            this.Font = font;
+            this.Text = text;
+            this.ClientSize = new Size(8, 6) +
+                TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+        }
+
+        protected override bool ShowWithoutActivation => true;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // WS_EX_TOPMOST, WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE: stays on
+                // top, but never takes the focus or hides the drop target from the drag.
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= 0x00000008 | 0x00000020 | 0x00000080 | 0x08000000;
+                return createParams;
+            }
+        }
+
+        public void Follow(Point pointer, bool dropAllowed)
+        {
+            Rectangle screen = Screen.FromPoint(pointer).Bounds;
+            int x = pointer.X + PointerOffset;
+            int y = pointer.Y + PointerOffset;
+
+            // Flips to the other side of the pointer at the right and bottom screen edges.
+            if (x + this.Width > screen.Right)
+            {
+                x = pointer.X - PointerOffset - this.Width;
+            }
+
+            if (y + this.Height > screen.Bottom)
+            {
+                y = pointer.Y - PointerOffset - this.Height;
+            }
+
+            this.Location = new Point(x, y);
+            this.ForeColor = dropAllowed ? SystemColors.InfoText : SystemColors.GrayText;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            TextRenderer.DrawText(
+                e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, TextFlags);
+            ControlPaint.DrawBorder(
+                e.Graphics, this.ClientRectangle, this.ForeColor, ButtonBorderStyle.Solid);
+        }
+    }
 }
